The update check trips over unusual SM_INIT packets. If the version list has several entries for this client's source, only the last one counts, so a laxer entry can cancel a required update. If SM_INIT arrives again before a login succeeds, the optional reminder can open a second time. If no entry matches, the client passes as up to date with no trace that nothing was compared.

The strictest matching entry should decide regardless of order, the reminder should open at most once between successful logins, and zero or multiple matches should leave a warning in the log.

The handler for SM_INIT keeps two booleans, shouldForce and shouldRemind, and fills them while it walks the version list. For each entry whose clientSource equals the configured one, it assigns both from scratch. The comment above the loop says as much: if several match, the last one sets both flags. That works when the list holds exactly one entry for the client, which is surely the normal case, but nothing in the handler ensures it.

Take client version 5 and two matching entries, the first with min 6 and latest 7, the second with min 4 and latest 5. The first pass makes both flags true. The second computes 5 < 4 and 5 < 5, so both go back to false, and the handler ends in the last branch and broadcasts EventClientUpdateToDate. Swap the two entries and the same client is forced to update. The outcome hangs on list order, which nobody reading the packet would expect to carry meaning.

The safe reading of a contradictory list is the strictest one. If any matching entry says that version 5 is below its minimum, letting the client through risks running it against a server that no longer supports it. The opposite mistake costs a player an update they could perhaps have postponed. So I let the flags accumulate: each comparison is or-ed into its flag, and an entry can raise a flag but never lower it. In the example, shouldForce becomes true on the min 6 entry and is true after the loop, in either order.

I considered stopping at the first match instead. That is just as dependent on order as the present code, only from the other end: with the min 4 entry first, the min 6 entry would never be looked at. Collecting the highest minVersion and the highest latestVersion and comparing once afterwards would give the same answer as or-ing, but it needs two more locals with starting values that mean nothing yet. The comparisons are already there, so changing how their results are stored is the smaller step.

With exactly one matching entry, nothing moves. Both flags start as false, and or-ing a single result into false gives that result. Client 5 against min 4 and latest 7 is still reminded and not forced, and against min 6 it is still forced, as the existing example in the comment says. I keep that example and extend it with the case of a second entry, because that is where the rule is easy to misread later.

The second weak spot is the reminder. It runs when shouldRemind is true and intervalUpdate.ShouldShow() agrees, and the counter behind that interval only advances in OnAuthResponse on a SUCCESS response. Between two successful logins the counter stands still. If the connection drops after the popup opens but before the player logs in, the next SM_INIT meets the same counter value, ShouldShow most likely gives the same answer, and the reminder is asked for again, perhaps on top of the first one.

Concretely, client 5 with min 4 and latest 7, at a moment when the interval says yes, gets one popup for the first packet and another for the second. What I want is one popup for both. A boolean field that is set when the reminder is shown and cleared on the next successful login expresses exactly the stretch during which the counter cannot help. I clear it beside the IncrementCount call, so both pieces of state change on the same event, and a failed login touches neither.

Advancing the interval counter when the popup is shown would also stop the repeat, and it needs no new field. I reject it because the counter probably persists between runs, judging by the PlayerPref name it is given, and an extra step would shift how often players see the reminder across sessions. The new field lives in memory only. A fresh start of the application begins with it false, and the cadence stays in the hands of the interval alone.

There is a choice about what a suppressed repeat should do instead. Folding the new condition into the else-if would send the second packet to the last branch, which broadcasts EventClientUpdateToDate. Today that event is not sent when a reminder is due, and a listener might take it as a sign to move on while the first popup is still open. So the check sits inside the reminder branch: the repeat logs a line, shows nothing and sends no up to date event. The only difference from today is the missing second popup.

An update that becomes mandatory between two packets still works, because shouldForce is tested before the reminder branch and never consults the new field. If the first packet only reminds client 5 and the second carries min 6, the client is forced, its reconnection is blocked and it disconnects as it does now. A second packet with an even higher latest version stays quiet until the next successful login, which is acceptable, since the player has already been told that something newer exists.

The third case is a list with no entry for this source. Both flags stay false and the client is reported as up to date, though nothing was compared. I leave that outcome alone: blocking or nagging a player because of a gap in the server's list would be worse, and listeners may well rely on the event. What is missing is a trace, since the existing message inside the match only appears when there is a match. Counting the matches gives me that, and a warning names the source.

The same count lets me warn when it is above one. The strictest rule gives a sane result, but the list is still probably a configuration slip, and someone wondering why version 5 is forced should find the reason in the log. For the earlier example the warning reports 2 entries. Both warnings go into one small helper ahead of the branches, so the decision reads as before. With one match the helper stays silent, so ordinary sessions gain no noise.

Tests should pin the two-entry example in both orders and expect the forced path each time, plus a single-entry case to show that reminding alone still works. For the reminder, two packets without a login between them should produce one popup and no EventClientUpdateToDate, while a SUCCESS response in between should hand the decision back to the interval. An empty list should still yield EventClientUpdateToDate. The header comment promises EventInit after every SM_INIT, so each case should expect that as well, the suppressed reminder included.

@@ -1,8 +1,11 @@
 /*
  * Compares the client version with the server's SM_INIT list and forces an update, offers one, or
  * reports the client up to date. A forced update shows a popup, blocks reconnection and
- * disconnects. The optional reminder is gated by a ShowInterval counter that advances on each
- * successful authentication. EventInit is broadcast after every SM_INIT, whichever branch runs.
+ * disconnects. When the list holds several entries for this client's source, the strictest one
+ * decides, whatever their order; when it holds none, the client counts as up to date and a
+ * warning is logged. The optional reminder is gated by a ShowInterval counter that advances on
+ * each successful authentication, and a repeated SM_INIT does not show it again before the next
+ * such authentication. EventInit is broadcast after every SM_INIT, whichever branch runs.
  */
 using CmnTools.Suice;
 using BranoVex.Config;
@@ -37,6 +40,13 @@
 		/// </summary>
 		private readonly ShowInterval intervalUpdate = new ShowInterval("PlayerPref_UpdateAvailable", 4);
 
+		/// <summary>
+		/// True from the moment the reminder is shown until the next successful login. The interval
+		/// counter stands still in that time, so it cannot hold back a second popup when SM_INIT
+		/// arrives again after a reconnect.
+		/// </summary>
+		private bool remindedSinceLogin;
+
 		[Inject]
 		public UpdateService (BranoVexConfig config, IGuiService guiService,
 			GlobalEventDispatcher eventDispatcher, IServiceRate rateService,
@@ -55,27 +65,34 @@
 		{
 			var shouldRemind = false;		
 			var shouldForce = false;
+			var matchingEntries = 0;
 
-			// Only entries whose source matches this client count; if several match, the last one
-			// sets both flags.
+			// Only entries whose source matches this client count. If several match, a flag that one
+			// of them sets stays set, so neither the order nor a laxer entry can take it back.
 			foreach (var clientVersionHolder in packet.versions) {
 				Debug.Log(string.Format("SM_INIT source: {0} min: {1} latest: {2} versions", clientVersionHolder.clientSource, clientVersionHolder.minVersion, clientVersionHolder.latestVersion));
 				if (clientVersionHolder.clientSource == config.AuthConfig.clientSource) {
 					Debug.Log("SM_INIT checking version for source: " + clientVersionHolder.clientSource);
 					// Example: client version 5 with min 4 and latest 7 is reminded but not
-					// forced; with min 6 it is forced.
-					shouldForce = config.AuthConfig.ClientVersion < clientVersionHolder.minVersion;
-					shouldRemind = config.AuthConfig.ClientVersion < clientVersionHolder.latestVersion;
+					// forced; with min 6 it is forced. If one entry has min 6 and another has
+					// min 4, it is forced as well, whichever of them comes first.
+					shouldForce |= config.AuthConfig.ClientVersion < clientVersionHolder.minVersion;
+					shouldRemind |= config.AuthConfig.ClientVersion < clientVersionHolder.latestVersion;
+					matchingEntries++;
 				} 
 			}	
 			
+			WarnOnUnexpectedEntryCount(matchingEntries);
+
 			// A forced update takes priority over the reminder.
 			if(shouldForce) {
 				ForceClientUpdate();
 				serviceReconnection.SetConnectionBlocked(true);
 				connection.Disconnect();
 			} else if(shouldRemind && intervalUpdate.ShouldShow()) {
-				RemindClientUpdate();
+				// A repeated packet may show nothing here. The client is still outdated then, so
+				// it is not reported as up to date either.
+				RemindClientUpdateOnce();
 			} else {
 				eventDispatcher.BroadcastEvent(new EventClientUpdateToDate());
 			}
@@ -91,7 +108,38 @@
 			// Only successful logins advance the reminder interval.
 			if(evt.Response == BranoVex.Auth.AuthResponse.SUCCESS) {
 				intervalUpdate.IncrementCount();
+				// From here on the advanced interval decides again whether to remind.
+				remindedSinceLogin = false;
 			}
+		}
+
+		/// <summary>
+		/// Logs a warning when the SM_INIT list does not hold exactly one entry for this client's
+		/// source. It has no influence on the update decision.
+		/// </summary>
+		private void WarnOnUnexpectedEntryCount(int matchingEntries)
+		{
+			if(matchingEntries == 0) {
+				// Nothing was compared, so the client passes as up to date unchecked.
+				Debug.LogWarning("SM_INIT has no version entry for source: " + config.AuthConfig.clientSource);
+			} else if(matchingEntries > 1) {
+				Debug.LogWarning(string.Format("SM_INIT has {0} version entries for source: {1}, the strictest one decides", matchingEntries, config.AuthConfig.clientSource));
+			}
+		}
+
+		/// <summary>
+		/// Shows the reminder unless it was already shown since the last successful login, as
+		/// happens when the connection drops before the login and SM_INIT is received again.
+		/// </summary>
+		private void RemindClientUpdateOnce()
+		{
+			if(remindedSinceLogin) {
+				Debug.Log("SM_INIT received again before login, update reminder was already shown");
+				return;
+			}
+
+			remindedSinceLogin = true;
+			RemindClientUpdate();
 		}
 
 		private void ForceClientUpdate()
